When an ENDIF is tracked, the conditional block it ends keeps no sign of it. Code holding a block cannot tell whether it is complete or still open, or which statement ended it. Make both available from the block, so whole IF...ENDIF ranges can be worked with.

On "endif" the tracker pops the top entry if the stack has one and throws the result away. The ENDIF statement in def is dropped with it. ConditionalBlock carries only its Entries list, so a block whose ENDIF has arrived looks exactly like one still waiting for it. Anyone who wants the full extent of a block, for instance to fold or highlight it, probably has to compare the open entries before and after each call and remember the statement separately.

The popped entry already leads to the right block through its Block field, so that is the natural place to record the end. I give ConditionalBlock an IsClosed flag and an EndStatement, both set together by one Close method when the ENDIF is handled. The alternative is to report the closed block from the tracking call itself, but that changes what the call means to callers, and the information is gone again unless they store it. On the block it stays next to the branches it belongs to.

I want a separate flag instead of asking callers to inspect EndStatement, because before the end it holds only the default value of DefinitionSource, which is a poor thing to test against. The setters are private and Close is internal, so code in other assemblies can read the state but not set it. An ENDIF with an empty stack still does nothing, since the count check stays in front of the pop.

Take IF followed by ENDIF. Today the block has one entry both before and after the ENDIF, and nothing else differs. With the change, IsClosed goes from false to true and EndStatement is the ENDIF's source. For IF, IF, ENDIF, only the inner block becomes closed and the outer one stays open. A test should pin down both sequences, plus a lone ENDIF that leaves the tracker without open blocks and throws nothing.

@@ -47,7 +47,7 @@
 
             case "endif":
                 if (myEntries.Count > 0)
-                    myEntries.Pop();
+                    myEntries.Pop().Block.Close(def);
                 break;
 
             default:
@@ -72,6 +72,22 @@
     public class ConditionalBlock
     {
         public List<ConditionalEntry> Entries = new List<ConditionalEntry>();
+
+        /// <summary>
+        /// True once the ENDIF that ends this block has been tracked.
+        /// </summary>
+        public bool IsClosed { get; private set; }
+
+        /// <summary>
+        /// The ENDIF statement that ended this block. Holds the default value while IsClosed is false.
+        /// </summary>
+        public DefinitionSource EndStatement { get; private set; }
+
+        internal void Close(DefinitionSource endStatement)
+        {
+            EndStatement = endStatement;
+            IsClosed = true;
+        }
     }
 
     /// <summary>
